The loop that waits for the hypervisor service to approve a clone spells out its give-up check and its sleep twice: once for a missing answer and once for a "not yet" answer. The retry count and the delay are also written in separate places, so anyone adjusting the wait has to find and match every copy. Simplify the loop so that the retry budget is stated once and there is a single wait and a single give-up point. Nothing a caller or log reader sees may change: same number of calls, same timing, same log lines, same failure messages.

The loop in Execute has four ways to treat what comes back from the service. A missing response or a missing Result means wait and ask again, a nonzero _errorCode means stop with a failure, a true CanClone means stop with success, and a false CanClone means wait and ask again. Two of these four are the same action, yet the present code writes that action out twice in full.

Each copy compares counter with maxTries, logs the same break-with-failure line, sets a -1 result and breaks. If the limit is not reached, each copy increments counter, logs "Sleeping ...", sleeps for 40000 milliseconds and logs "Awake ...". The only real difference is the message: "Can not perform clone, server is not responding" when there is no usable answer, and "Can not perform datastore clone, server is busy" when the answer is no.

The duplication also makes the control flow harder to trust. After the first copy sleeps, execution falls through to a second test, response != null, and then to a nested one, response.Result != null. A reader has to work out that a response with a null Result sleeps in the first block and then passes through the second without doing anything. It is correct today, but only because the two sets of conditions happen to be exact complements.

The retry budget is scattered in the same way. The limit of 100 is a local called maxTries, while the delay is a bare 40000 in two Thread.Sleep calls, tied to the limit only by a comment. If someone shortens one sleep and misses the other, the activity waits differently depending on whether the service is silent or busy, and nothing in the code would flag it.

The way out is to ask one question first: did the service give a usable answer? I put that in a local, answered, which is true when neither response nor response.Result is null. When it is true, the error and success cases get their chance to break. Everything that has not broken out by then is waiting, for whichever reason, and reaches one shared block at the bottom of the pass.

That shared block reads as a plain choice. While counter is below the limit, it steps the counter and sleeps; otherwise it logs, sets the result and breaks. The message is picked from answered, so the distinction between silence and a refusal survives. I write the condition as counter < MaxRetries with the failure in the else branch, which is the exact opposite of the present counter >= maxTries, so the boundary does not move.

I did consider keeping both branches and moving only the sleep into a small helper method. That would remove the repeated log and sleep lines, but both limit checks and the fall-through would stay, and counter would have to be passed by reference or become a field. A field on the activity would be worse, because it could carry a count from one Execute to the next. Merging the branches leaves counter as a local and needs no new method.

For the numbers I prefer two private constants at the top of the class, MaxRetries and RetryDelayMilliseconds, next to each other. I do not want to read them from application settings, although serverURL comes from there, because that would add a setting nobody has asked for and open the question of bad values. MaxRetries stays a long, as maxTries is, and the delay is an int, which Thread.Sleep accepts.

One statement disappears altogether: response.CanClone = false in the busy give-up branch. At that point CanClone has just failed the test against true, and response is a local of the current pass that nothing reads after the break. The outcome travels through result, which gets -1 and the busy message either way. The assignment and its remark about safety suggest a protection that is not there.

Take a service that returns no response on the first call and then a Result with _errorCode 0 and CanClone true. Under the present lines counter is 0, so the first block raises it to 1 and sleeps 40 seconds; the second pass reaches the success test and breaks with result untouched. Under the new lines answered is false on the first pass, counter goes from 0 to 1 in the shared block with the same sleep, and the second pass breaks at the same test.

Now take a service that always says CanClone false without an error. At present the counter reaches 100 after 100 sleeps, and the call after that finds counter >= maxTries, giving -1 and the busy message after 101 calls and 4000 seconds of sleeping. With the new condition, 100 < 100 is false on that same call, answered is true, and the same message is set. If the last response were null instead, answered would be false and the not-responding message would be chosen, as it is now.

Mixed sequences deserve a look, because both kinds of waiting draw on one budget today. If 60 silent passes are followed by refusals, the counter is at 60 when the refusals begin, and only 40 more sleeps are allowed. That holds after the merge as well, since there is still a single counter, and the final message still depends on the last answer only. A response with a null Result continues to cost exactly one sleep per pass.

Comments need care too. The one above the loop speaks of every branch that sleeps, which no longer describes a loop with one waiting place, so it should name the three breaks and the single wait. The arithmetic beside counter should refer to the constants rather than repeat the numbers. As for callers, CloneStorageAndVirtualResource constructs the activity without arguments and asks CanExecute first; neither the constructor nor that call is affected.

A test should pin down the boundary and the choice of message: 101 calls before giving up, the busy text when the last answer is a refusal, the not-responding text when it is missing, and no sleep at all after a nonzero _errorCode or a true CanClone. The server address comes from the SMSServerURL setting, so a stub endpoint could probably serve scripted answers. The full-budget cases take over an hour at the real delay, so they are better checked by reading the condition, with the short sequences run for real.

@@ -23,6 +23,11 @@
     /// </summary>
     class CanCloneVirtualResource : SmActivity
     {
+        // The retry budget the hypervisor service gets to prepare: how often an unfinished answer
+        // is retried, and how long the activity sleeps before each retry.
+        private const long MaxRetries = 100;
+        private const int RetryDelayMilliseconds = 40000;
+
         public CanCloneVirtualResource()
         {
             Name = "Verify if Datastore can be cloned";
@@ -52,17 +57,16 @@
                 //notice that we reset the task list here
                 if (cloneRequest.Job != null)
                     cloneRequest.Job.Tasks = null;
-                //hardcoding 100 retries, 40 seconds apart, for VSC to prepare
-                long maxTries = 100;
-                // The counter counts sleeps. In the worst case it reaches 100 after 100 sleeps, so
-                // the service is called 101 times and the activity waits about 100 × 40 s = 4000
-                // s, roughly 67 minutes, before giving up.
+                // The counter counts sleeps, whatever the reason for them. In the worst case it
+                // reaches MaxRetries, so the service is called MaxRetries + 1 times and the
+                // activity waits roughly 67 minutes before giving up.
                 long counter = 0;
                 string serverURL = string.Format("{0}",
                         ConfigurationManager.AppSettings["SMSServerURL"]);
 
-                // Every branch that does not stop the loop sleeps and steps the counter before
-                // re-invoking the service.
+                // A pass either breaks out (service error, clone allowed, retries used up) or ends
+                // in the single wait at the bottom, which steps the counter before the service is
+                // invoked again.
                 while(true)
                 {                
                     
@@ -73,61 +77,46 @@
                        "POST", hostUrl, false);
                     LogUtility.WriteLog("Invoking Service successfully : " + hostUrl);
 
-                    // A missing response or a missing Result means the service is not ready yet:
-                    // it is retried until the counter hits the limit, then fails with a
-                    // not-responding message. When the response exists but Result is null, the
-                    // block below does nothing, so this is the only wait in that case.
-                    if (response == null || response.Result == null)
+                    // A missing response or a missing Result means the service is not ready yet.
+                    // It is retried on the same schedule as a false CanClone.
+                    bool answered = response != null && response.Result != null;
+
+                    if (answered)
                     {
-                        if (counter >= maxTries)
+                        // A nonzero error code from the service stops the loop at once,
+                        // without retrying.
+                        if (response.Result._errorCode != 0)
                         {
-                            LogUtility.WriteLog("VSC not responding ...break with failure");
+                            LogUtility.WriteLog("some error verifying with VSC return response");
                             result.Set(-1, "Can not perform clone, server is not responding");
                             break;
                         }
+
+                        // On success the break leaves result untouched, so the caller sees the
+                        // SMResult as it was constructed.
+                        if (response.CanClone == true)
+                        {
+                            LogUtility.WriteLog("Can continue with clone ");
+                            break;
+                        }
+                    }
+
+                    // No usable answer and a false CanClone share this wait and this limit. Once
+                    // the limit is hit, only the message tells them apart.
+                    if (counter < MaxRetries)
+                    {
                         counter++;
                         LogUtility.WriteLog("Sleeping ...");
-                        Thread.Sleep(40000);
+                        Thread.Sleep(RetryDelayMilliseconds);
                         LogUtility.WriteLog("Awake ...");
                     }
-
-                    if (response != null )
+                    else
                     {
-                        if (response.Result != null)
-                        {
-                            // A nonzero error code from the service stops the loop at once,
-                            // without retrying.
-                            if (response.Result._errorCode != 0)
-                            {
-                                LogUtility.WriteLog("some error verifying with VSC return response");
-                                result.Set(-1, "Can not perform clone, server is not responding");
-                                break;
-                            }
-
-                            // On success the break leaves result untouched, so the caller sees the
-                            // SMResult as it was constructed.
-                            if (response.CanClone == true)
-                            {
-                                LogUtility.WriteLog("Can continue with clone ");
-                                break;
-                            }
-
-                            // A false CanClone with no error is retried on the same 40-second
-                            // schedule. Once the limit is hit, it fails with a server-busy message
-                            // rather than the not-responding one.
-                            if (counter >= maxTries)
-                            {
-                                LogUtility.WriteLog("VSC not responding ...break with failure");
-                                //we do not know if our response was false or we failed during clone setup. Putting out safety here
-                                response.CanClone = false;
-                                result.Set(-1, "Can not perform datastore clone, server is busy");
-                                break;
-                            }
-                            counter++;
-                            LogUtility.WriteLog("Sleeping ...");
-                            Thread.Sleep(40000);
-                            LogUtility.WriteLog("Awake ...");
-                        }
+                        LogUtility.WriteLog("VSC not responding ...break with failure");
+                        result.Set(-1, answered
+                            ? "Can not perform datastore clone, server is busy"
+                            : "Can not perform clone, server is not responding");
+                        break;
                        
                     }
                 }
